The insert, update and delete of an inspection type each spell out the same company and code parameters. The row condition is written twice, and the check for a usable column value is copied for every field read from a row. A change to the key or to a column therefore has to be repeated by hand, and one missed copy would go unnoticed. The update also assigns the code to itself, which suggests it can renumber when it cannot. Each rule should be stated once and the update should write only the description, with results, row counts and accepted rows unchanged for callers.

The three write methods of this class share one shape. Each declares a query, a result and a parameter list, assigns the query, fills the list, runs the command into the result and returns it. What really differs between them is the SQL verb, whether the description travels with the key, and the code that Insert alone recalculates. Everything else is repetition, and it hides those differences from a reader.

The clearest repetition is the pair of parameters that identifies a row. ID_COMPANY, taken from Globals.ID_COMPANY, and COD_REVISION_TIPO, taken from the object, are added with the same names and types in Insert, Update and Delete. Insert and Update then add DESCRIPCION as a VarChar, again in identical lines. If the key or the type of a column ever changes, three methods have to be corrected together, and nothing in the code ties them to each other.

The condition that selects the row is the second repetition. Update and Delete both carry the same text comparing ID_COMPANY and COD_REVISION_TIPO with their parameters. This copy matters most, because a condition that lost its company part would touch rows of other companies while still compiling and still returning a plausible count. I want that text to exist once.

Update has an oddity of its own. Its SET clause assigns COD_REVISION_TIPO from the same parameter that the WHERE clause compares it with, so every matched row already holds the value being written. The present comment has to explain that only DESCRIPCION changes and that a code cannot be renumbered this way. I prefer the statement to say so by itself, which means taking the self-assignment out and shortening the comment to match.

For the parameters I will use two private methods, one built on the other. ParamsClave creates the list with the company and the code, in the order used today. ParamsFila starts from that list and adds the description. Delete takes the first, while Insert and Update take the second, so the choice of method states whether an operation needs only the key or the whole row.

A single method that always added all three parameters would be shorter still, but Delete would then send a description its statement never mentions. That would probably be harmless, yet it would make the delete depend on a value it has no use for. A flag argument would avoid that at the price of a bare true or false at each call. Two small named methods read better and keep each command's parameter set exactly as it is.

The condition becomes a private constant, WHERE_CLAVE, placed beside the fields and concatenated as the last piece of both statements. The preceding literal ends in a space in each case, so the joined text stays well formed. For Delete the resulting SQL is character for character what it is now. For Update it differs only by the missing self-assignment. I considered folding the whole execution into one common method, but with the parameters and the condition extracted each operation is already a query and a return, plus the code assignment in Insert.

Insert needs care over ordering. It replaces COD_REVISION_TIPO with RecuperaId() + 1, and only afterwards are the parameters filled. Today the list is created empty at the top and filled late, which is safe. ParamsFila reads the property at the moment it is called, so it has to be called after that assignment. I will call it directly in the return line, below the assignment, and leave a short comment there so that nobody moves it up later.

Take an insert with existing codes 1, 2 and 5 and the description LUNAS. Now RecuperaId() yields 5, the property becomes 6, and the list receives the active company, 6 and LUNAS. With the new lines the property becomes 6 in the same way, ParamsClave adds the company and 6, and ParamsFila adds LUNAS. The names, types, values and order coincide, and the caller still finds 6 in COD_REVISION_TIPO, which matters because code that records an inspection reads it straight after inserting the type.

Take an update with code 2 and the description LUNAS. Now the statement sets the code to 2 and the description to LUNAS on the row whose code is already 2. Afterwards it sets only the description on that same row. The stored row ends up identical and the count comes from the same condition, so a code with no row still gives 0. The one thing that could tell the difference is a database trigger watching for assignments to the code column, which is unlikely but still has to be checked.

LlenaDatos holds the third repetition. For each column it asks whether the table has it, then whether its text is longer than zero, and only then converts. The column name appears four times per field counting the property, so a copied block with one name left behind is an easy slip. I will move the two questions into a private static method, TieneValor, that takes the row and the column name. The conversions stay in LlenaDatos, since one produces an int and the other a string.

The order of the two questions must survive. Indexing a DataRow by a column it lacks throws, so the lookup has to come first and stop the evaluation when it gives -1. The nested ifs do that today and a short-circuit && does the same. A row holding only DESCRIPCION with the value LUNAS leaves the code alone and sets the description, before and after. A DBNull turns into empty text and is skipped both ways, and text that is not a number in the code column still fails inside Convert.ToInt32.

Nothing has to change for callers. The three write methods keep their names, their int results and their lack of arguments, LlenaDatos keeps its signature, and all the new members are private. The forms that load, save and delete inspection types, and the query class that fills objects from rows, go on compiling and receiving what they receive now. I leave the rest of the class alone, because tidying it would not serve this purpose.

A test should pin down the points where this could go wrong. Inserting with a preset code should still store the recalculated one, which guards the ordering. Updating one of two types should return 1, change that description and leave both codes and the other row as they were. Deleting an unknown code should return 0. For LlenaDatos, rows with a missing column, a DBNull and an empty string should each leave a previously set value in place.

@@ -15,6 +15,11 @@
         private int _ID_COMPANY;
         private int _COD_REVISION_TIPO;
         private string _DESCRIPCION;
+
+        /// <summary>
+        /// Condición de clave que comparten Update y Delete. Sus parámetros los aporta ParamsClave.
+        /// </summary>
+        private const string WHERE_CLAVE = "WHERE ID_COMPANY=@ID_COMPANY AND COD_REVISION_TIPO=@COD_REVISION_TIPO;";
 
         #endregion
 
@@ -55,18 +60,39 @@
         }
 
         /// <summary>
+        /// Crea los parámetros que identifican la fila: la empresa activa y el código
+        /// </summary>
+        /// <returns>Lista con ID_COMPANY y COD_REVISION_TIPO</returns>
+        private ListaParamsProc ParamsClave()
+        {
+            ListaParamsProc pars = new ListaParamsProc();
+            pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            pars.Add("COD_REVISION_TIPO", SqlDbType.Int, COD_REVISION_TIPO);
+
+            return pars;
+        }
+
+        /// <summary>
+        /// Crea los parámetros de la fila completa: la clave más la descripción
+        /// </summary>
+        /// <returns>Lista con ID_COMPANY, COD_REVISION_TIPO y DESCRIPCION</returns>
+        private ListaParamsProc ParamsFila()
+        {
+            ListaParamsProc pars = ParamsClave();
+            pars.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+
+            return pars;
+        }
+
+        /// <summary>
         /// Inserta en la BD la revisión tipo
         /// </summary>
         /// <returns>Número de registros insertados</returns>
         public int Insert()
         {
-            string query;
-            int resultado;
-            ListaParamsProc pars = new ListaParamsProc();
-
             //Consulta para la inserción
-            query = "INSERT INTO TALLER_REVISION_VISUAL_TIPO(ID_COMPANY, COD_REVISION_TIPO, DESCRIPCION) " +
-                    "VALUES(@ID_COMPANY, @COD_REVISION_TIPO, @DESCRIPCION);";
+            string query = "INSERT INTO TALLER_REVISION_VISUAL_TIPO(ID_COMPANY, COD_REVISION_TIPO, DESCRIPCION) " +
+                           "VALUES(@ID_COMPANY, @COD_REVISION_TIPO, @DESCRIPCION);";
 
             // The code is always recalculated as the current maximum plus one, replacing any value
             // the caller set. With existing codes 1, 2 and 5, the new type gets 6. On an empty
@@ -75,14 +101,9 @@
             // Nos aseguramos que el id insertardo no exista
             COD_REVISION_TIPO = consultaTallerRevisionVisualTipo.RecuperaId() + 1;
 
-            //Añade los valores de los parámetros
-            pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pars.Add("COD_REVISION_TIPO", SqlDbType.Int, COD_REVISION_TIPO);
-            pars.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            // ParamsFila reads the code assigned above, so it must be called after it.
             //Ejecuta la inserción
-            resultado = InterfaceSQL.EjecutarComandoSQL(query, pars);
-
-            return resultado;
+            return InterfaceSQL.EjecutarComandoSQL(query, ParamsFila());
         }
 
         /// <summary>
@@ -91,25 +112,14 @@
         /// <returns>Número de registros actualizados</returns>
         public int Update()
         {
-            // COD_REVISION_TIPO appears both in SET and in WHERE with the same value. Only
-            // DESCRIPCION actually changes, and a code cannot be renumbered through this method.
-            string query;
-            int resultado;
-            ListaParamsProc pars = new ListaParamsProc();
+            // Only DESCRIPCION changes. A code cannot be renumbered through this method.
+            //Consulta para la actualización
+            string query = "UPDATE TALLER_REVISION_VISUAL_TIPO " +
+                           "SET DESCRIPCION=@DESCRIPCION " +
+                           WHERE_CLAVE;
 
-            //Consulta para la actualización
-            query = "UPDATE TALLER_REVISION_VISUAL_TIPO " +
-                    "SET COD_REVISION_TIPO=@COD_REVISION_TIPO, DESCRIPCION=@DESCRIPCION " +
-                    "WHERE ID_COMPANY=@ID_COMPANY AND COD_REVISION_TIPO=@COD_REVISION_TIPO;";
-
-            //Añade los valores de los parámetros
-            pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pars.Add("COD_REVISION_TIPO", SqlDbType.Int, COD_REVISION_TIPO);
-            pars.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             //Ejecuta la actualización
-            resultado = InterfaceSQL.EjecutarComandoSQL(query, pars);
-
-            return resultado;
+            return InterfaceSQL.EjecutarComandoSQL(query, ParamsFila());
         }
 
         /// <summary>
@@ -119,19 +129,12 @@
         public int Delete()
         {
             // Returns 0 when no row matches the company and code.
-            string query;
-            int resultado;
-            ListaParamsProc pars = new ListaParamsProc();
             //Consulta para el borrado
-            query = "DELETE FROM TALLER_REVISION_VISUAL_TIPO " +
-                    "WHERE ID_COMPANY=@ID_COMPANY AND COD_REVISION_TIPO=@COD_REVISION_TIPO;";
-            //Añade los valores de los parámetros
-            pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pars.Add("COD_REVISION_TIPO", SqlDbType.Int, COD_REVISION_TIPO);
+            string query = "DELETE FROM TALLER_REVISION_VISUAL_TIPO " +
+                           WHERE_CLAVE;
+
             //Ejecuta el borrado
-            resultado = InterfaceSQL.EjecutarComandoSQL(query, pars);
-
-            return resultado;
+            return InterfaceSQL.EjecutarComandoSQL(query, ParamsClave());
         }
 
         /// <summary>
@@ -142,12 +145,21 @@
         {
             // A column that is absent, NULL or empty leaves the current value untouched. Rows from
             // partial selects are therefore accepted.
-            if (dr.Table.Columns.IndexOf("COD_REVISION_TIPO") != -1)
-                if (dr["COD_REVISION_TIPO"].ToString().Length > 0)
-                    COD_REVISION_TIPO = Convert.ToInt32(dr["COD_REVISION_TIPO"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            if (TieneValor(dr, "COD_REVISION_TIPO"))
+                COD_REVISION_TIPO = Convert.ToInt32(dr["COD_REVISION_TIPO"]);
+            if (TieneValor(dr, "DESCRIPCION"))
+                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+        }
+
+        /// <summary>
+        /// Indica si la fila trae un valor en la columna
+        /// </summary>
+        /// <param name="dr">Fila que se consulta</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <returns>False si la columna no existe, es NULL o está vacía</returns>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
         }
 
         #endregion
